Applying view info to a report section more than once leaves traces of the earlier call. A detail control that was narrowed to fit a deep indentation stays narrow when the section later moves back to the left. A title that was once bold and underlined keeps that look after indentation is disabled. A section that becomes a Body Header or Body Footer keeps the stacked layout it had before. The layout should follow from the latest view info and from what the section itself set up, whatever was applied earlier. Values that a subclass changes between calls must be respected, and a first application must look as it does today.

ApplyViewInfo is written as something that can be called repeatedly: it keeps the old view info, stores the new one, and runs UpdateSectionTitle and FormatingSection each time. The trouble is that FormatingSection uses the controls both as its input and as its output. It reads a width, possibly shrinks it, and writes it back to the same property. The next call then starts from the shrunken value, because nothing remembers what the control had before.

The width limit shows this most clearly. Take a detail control 600 wide in a section whose left indentation is 72. Since 600 + 72 is greater than 630, the present code sets Width to 558. If the next view info gives an indentation of 0, Left becomes 0, but 558 + 0 is below 630, so the width is left at 558. The control has lost 42 units for good. With the new lines, the second call first puts the width back to 600, finds that 600 + 0 does not exceed 630, and leaves it at 600.

The same loss happens between two indented states. At a left of 108 the 600-wide control is cut to 522, and a later left of 72 still shows 522 today, although 558 would fit. Restoring the width before testing the limit gives 558, the same result as a single call with that indentation.

The title style has a different cause but the same symptom. RestartFromLeft sets bold and underline, ExtendFromParent sets bold and italic, and there is no branch for Disabled. A section that goes from RestartFromLeft to Disabled therefore keeps an underlined Arial title, while a section that starts with Disabled shows whatever font the label had from the beginning. Two sections with identical view info can look different only because of their history.

The third case is the test for Body Header and Body Footer, which skips the detail layout altogether. That is correct for a section that has always had such a title. If the section was stacked first, however, skipping means keeping the stacked result. With two controls of height 23 and 40, the tops stay at 0 and 33 and the band height at 83, instead of going back to the positions the section set up.

The simplest remedy would be a snapshot taken once, in the constructor or on the first call, and written back before every layout. I reject the constructor because m_detailBand and m_xrlblSectionTitle are protected, so a subclass constructor can still change them after the base constructor has run. I also reject a blind write-back on later calls, because it would silently undo anything a subclass sets after the first layout. ApplicationReportSection, ApplicationReportSectionContainer and ReportWorkspace all override OnApplyViewInfo, which runs after the layout, so such changes are at least possible there.

So I want to remember two things for each property the layout writes: the section's own value, and the value the layout assigned last. Before each layout the current value is compared with the assigned one. If they match, nobody has touched the property and the remembered own value still stands. If they differ, someone has set it deliberately, and the current value becomes the new own value. A small generic class, LaidOutValue, holds this rule once for floats, fonts and colours.

The assigned value is read back from the control after it is set, instead of being recorded from the argument. This matters because Left and Width take integers while I keep the float properties, and a control might also normalise what it is given. Comparing what the control reports then with what it reports now avoids mistaking such an adjustment for a change by a subclass. Font equality compares the font's properties and not the reference, so that comparison is meaningful too.

The rule has one blind spot. If a subclass sets a property to exactly the value the layout assigned, the two cannot be told apart, and the older own value is restored later. Closing that gap would need a way for subclasses to announce their changes, which is more than this problem justifies.

The detail controls can change between calls, so their state is kept in a dictionary keyed by control and rebuilt on every pass. A new control is picked up with its current values, and a control that has left the band is dropped, so the section does not hold on to it. If a dropped control comes back later, its values at that moment count as its own. I do not restore controls on removal, because a removed control has probably been disposed or handed elsewhere.

The order of operations needs some care. The band height is observed before any control moves, in case moving a control makes the band adjust its height. When a Body Header or Body Footer is restored, the controls go back first and the band height last. Width is only written when there is an earlier cut to take back or a new one to make, so a control that always fits never has its width assigned.

A first application has to come out as it does now. Nothing has been assigned at that point, so restoring does nothing: a Body Header is left untouched and a Disabled title keeps its font. The stacking keeps its numbers, with a gap of 10, a right edge of 630 and Arial 9 regular, and the same integer comparison decides whether a control is cut. I also leave the title comparison as it is, including the Trim that applies only to Body Header, because it is a separate question.

Callers will notice the difference only from the second ApplyViewInfo onwards, and only in bounds, fonts, title colour and band height. No public or protected signature changes, and OnApplyViewInfo still runs last. One point to check against the library is that a font replaced on a control remains usable, since the new code may assign that same font object again later.

Tests should apply two view infos in sequence and compare the result with a fresh section that receives only the second. The useful pairs are a left of 72 followed by 0 with a 600-wide control, RestartFromLeft followed by Disabled for the title font and colour, and an ordinary title followed by Body Header for tops, fonts and band height. A further test should set a width of 300 on a cut control between two calls and expect 300 to survive, and another should add and remove a control between calls.

@@ -3,7 +3,9 @@
  * detail band holds the section's controls. Callers drive it through CreateView, ShowView,
  * ApplyViewInfo and DestroyView, and each of these calls a protected virtual hook that subclasses
  * override. ApplyViewInfo stores the given view info, then rebuilds the title text, bookmark and
- * visibility and lays out the detail band from it. The numbering, indentation and
+ * visibility and lays out the detail band from it. The layout remembers the values it overwrites,
+ * so each call starts from the section's own bounds, fonts and colours and not from the result of
+ * the previous call. The numbering, indentation and
  * table-of-contents properties all read that stored view info, so they can only be used after a
  * first ApplyViewInfo.
  */
@@ -102,6 +104,26 @@
         /// </summary>
         private static uint m_uniqueSectionID = 1;
 
+        /// <summary>
+        /// Right edge that no detail control may pass; wider controls are cut to fit.
+        /// </summary>
+        private const int DetailRightEdge = 630;
+
+        /// <summary>
+        /// Vertical space left below each detail control.
+        /// </summary>
+        private const float DetailControlGap = 10f;
+
+        /// <summary>
+        /// Layout state of the controls that were in the detail band during the last layout.
+        /// </summary>
+        private Dictionary<XRControl, DetailControlState> m_detailControlStates =
+            new Dictionary<XRControl, DetailControlState>();
+
+        private readonly LaidOutValue<float> m_detailBandHeight = new LaidOutValue<float>();
+        private readonly LaidOutValue<Font> m_titleFont = new LaidOutValue<Font>();
+        private readonly LaidOutValue<Color> m_titleForeColor = new LaidOutValue<Color>();
+
         #region Constructors
 
         public ReportSection()
@@ -139,6 +161,10 @@
         }
 
 
+        /// <summary>
+        /// Can be called repeatedly. The layout depends on the given view info and on the section's
+        /// own values only, not on the view infos applied before.
+        /// </summary>
         public void ApplyViewInfo(IReportSectionViewInfo newDisplayInfo)
         {
             // The old value is kept only to hand to OnApplyViewInfo. The new one is stored first
@@ -149,6 +175,8 @@
             UpdateSectionTitle();
             FormatingSection();
 
+            // The hook runs after the layout. Bounds, fonts or colours that it changes count as the
+            // section's own values in the next call.
             OnApplyViewInfo(old, newDisplayInfo);
         }
 
@@ -159,42 +187,139 @@
 
         private void FormatingSection()
         {
-            // Detail layout is skipped for sections titled Body Header or Body Footer, but the
+            // The band height is observed before any control moves, so that a height adjusted by
+            // the band itself is not mistaken for a change made by a subclass.
+            m_detailBandHeight.Observe(m_detailBand.HeightF);
+            List<DetailControlState> controlStates = ObserveDetailControls();
+
+            // Sections titled Body Header or Body Footer keep their own detail layout, but the
             // title styling below still applies to them.
-            if (!(m_currentViewInfo.TitleText.Trim().Equals("Body Header") ||
-                m_currentViewInfo.TitleText.Equals("Body Footer")))
-            {
-                float top = 0f;
+            if (m_currentViewInfo.TitleText.Trim().Equals("Body Header") ||
+                m_currentViewInfo.TitleText.Equals("Body Footer"))
+            {
+                RestoreDetailBand(controlStates);
+            }
+            else
+            {
+                StackDetailControls(controlStates);
+            }
+
+            FormatSectionTitle();
+        }
+
+        /// <summary>
+        /// Returns the state of every control now in the detail band, in band order. Controls that
+        /// have left the band since the last layout are forgotten.
+        /// </summary>
+        private List<DetailControlState> ObserveDetailControls()
+        {
+            Dictionary<XRControl, DetailControlState> present = new Dictionary<XRControl, DetailControlState>();
+            List<DetailControlState> ordered = new List<DetailControlState>();
+
+            foreach (XRControl control in m_detailBand.Controls)
+            {
+                DetailControlState state;
+                if (!m_detailControlStates.TryGetValue(control, out state))
+                {
+                    state = new DetailControlState(control);
+                }
+
+                state.Observe();
+                present[control] = state;
+                ordered.Add(state);
+            }
+
+            m_detailControlStates = present;
+            return ordered;
+        }
+
+        /// <summary>
+        /// Takes back an earlier stacking. Does nothing when the band has not been stacked.
+        /// </summary>
+        private void RestoreDetailBand(List<DetailControlState> controlStates)
+        {
+            foreach (DetailControlState state in controlStates)
+            {
+                state.Restore();
+            }
+
+            if (m_detailBandHeight.IsAssigned)
+            {
+                m_detailBand.HeightF = m_detailBandHeight.Own;
+                m_detailBandHeight.Release();
+            }
+        }
+
+        private void StackDetailControls(List<DetailControlState> controlStates)
+        {
+            int left = GetDetailBandControlsLeftIndentation();
+            float top = 0f;
                 
-                foreach (XRControl control in m_detailBand.Controls)
-                {
-                    // Controls are stacked top to bottom with 10 units between them. Heights of 23
-                    // and 40 give tops of 0 and 33 and a band height of 83.
-                    control.TopF = top;
-                    control.Left = GetDetailBandControlsLeftIndentation();
-                    control.Font = new Font("Arial", 9.0F, System.Drawing.FontStyle.Regular);
-                    // Keeps each control's right edge within 630: a control at Left 72 with width
-                    // 600 is cut to width 558.
-                    if (control.Width + control.Left > 630)
-                    {
-                        control.Width = 630 - control.Left;
-                    }
-
-                    top += control.HeightF + 10;
-                }
-                m_detailBand.HeightF = top;
-            }
-            // With Disabled, the title font and colour stay as they were set before.
-            if (m_currentViewInfo.TitleIndentationMode == TitleIndentationMode.RestartFromLeft)
-            {
-                m_xrlblSectionTitle.Font = new Font("Arial", 9.0F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
-                m_xrlblSectionTitle.ForeColor = Color.Black;
-            }
-            else if (m_currentViewInfo.TitleIndentationMode == TitleIndentationMode.ExtendFromParent)
-            {
-                m_xrlblSectionTitle.Font = new Font("Arial", 9.0F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
-                m_xrlblSectionTitle.ForeColor = Color.Black;
-            }
+            foreach (DetailControlState state in controlStates)
+            {
+                // Controls are stacked top to bottom with 10 units between them. Heights of 23
+                // and 40 give tops of 0 and 33 and a band height of 83.
+                state.Place(top, left);
+                top += state.Height + DetailControlGap;
+            }
+
+            m_detailBand.HeightF = top;
+            m_detailBandHeight.Assign(m_detailBand.HeightF);
+        }
+
+        private void FormatSectionTitle()
+        {
+            m_titleFont.Observe(m_xrlblSectionTitle.Font);
+            m_titleForeColor.Observe(m_xrlblSectionTitle.ForeColor);
+
+            switch (m_currentViewInfo.TitleIndentationMode)
+            {
+                case TitleIndentationMode.RestartFromLeft:
+                    SetTitleStyle(System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
+                    break;
+
+                case TitleIndentationMode.ExtendFromParent:
+                    SetTitleStyle(System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
+                    break;
+
+                case TitleIndentationMode.Disabled:
+                default:
+                    RestoreTitleStyle();
+                    break;
+            }
+        }
+
+        private void SetTitleStyle(System.Drawing.FontStyle style)
+        {
+            m_xrlblSectionTitle.Font = CreateSectionFont(style);
+            m_titleFont.Assign(m_xrlblSectionTitle.Font);
+
+            m_xrlblSectionTitle.ForeColor = Color.Black;
+            m_titleForeColor.Assign(m_xrlblSectionTitle.ForeColor);
+        }
+
+        /// <summary>
+        /// Gives the title label its own font and colour back, as far as an earlier layout has
+        /// replaced them.
+        /// </summary>
+        private void RestoreTitleStyle()
+        {
+            if (m_titleFont.IsAssigned)
+            {
+                m_xrlblSectionTitle.Font = m_titleFont.Own;
+                m_titleFont.Release();
+            }
+
+            if (m_titleForeColor.IsAssigned)
+            {
+                m_xrlblSectionTitle.ForeColor = m_titleForeColor.Own;
+                m_titleForeColor.Release();
+            }
+        }
+
+        private static Font CreateSectionFont(System.Drawing.FontStyle style)
+        {
+            return new Font("Arial", 9.0F, style);
         }
 
         private void UpdateSectionTitle()
@@ -311,6 +436,147 @@
 
         #endregion
 
+        #region Layout state
+
+        /// <summary>
+        /// Remembers, for one property that the layout overwrites, the section's own value and the
+        /// value the layout assigned last.
+        /// </summary>
+        private sealed class LaidOutValue<T>
+        {
+            private T m_own;
+            private T m_assigned;
+            private bool m_isAssigned;
+
+            /// <summary>
+            /// True while the property holds a value that came from the layout.
+            /// </summary>
+            public bool IsAssigned
+            {
+                get { return m_isAssigned; }
+            }
+
+            public T Own
+            {
+                get { return m_own; }
+            }
+
+            /// <summary>
+            /// Must be called with the current property value before each layout. A value other
+            /// than the assigned one was set from outside and becomes the new own value.
+            /// </summary>
+            public void Observe(T current)
+            {
+                if (m_isAssigned && EqualityComparer<T>.Default.Equals(current, m_assigned))
+                {
+                    return;
+                }
+
+                m_own = current;
+                m_isAssigned = false;
+            }
+
+            /// <summary>
+            /// Takes the value as the property reports it after being set, because the property may
+            /// adjust what it is given.
+            /// </summary>
+            public void Assign(T reported)
+            {
+                m_assigned = reported;
+                m_isAssigned = true;
+            }
+
+            public void Release()
+            {
+                m_isAssigned = false;
+            }
+        }
+
+        /// <summary>
+        /// Places one detail control and can take that placement back.
+        /// </summary>
+        private sealed class DetailControlState
+        {
+            private readonly XRControl m_control;
+            private readonly LaidOutValue<float> m_top = new LaidOutValue<float>();
+            private readonly LaidOutValue<float> m_left = new LaidOutValue<float>();
+            private readonly LaidOutValue<float> m_width = new LaidOutValue<float>();
+            private readonly LaidOutValue<Font> m_font = new LaidOutValue<Font>();
+
+            public DetailControlState(XRControl control)
+            {
+                m_control = control;
+            }
+
+            public float Height
+            {
+                get { return m_control.HeightF; }
+            }
+
+            public void Observe()
+            {
+                m_top.Observe(m_control.TopF);
+                m_left.Observe(m_control.LeftF);
+                m_width.Observe(m_control.WidthF);
+                m_font.Observe(m_control.Font);
+            }
+
+            public void Place(float top, int left)
+            {
+                m_control.TopF = top;
+                m_top.Assign(m_control.TopF);
+
+                m_control.Left = left;
+                m_left.Assign(m_control.LeftF);
+
+                m_control.Font = CreateSectionFont(System.Drawing.FontStyle.Regular);
+                m_font.Assign(m_control.Font);
+
+                // The limit is tested against the control's own width: a control of width 600 is
+                // cut to 558 at Left 72 and gets its 600 back at Left 0.
+                RestoreWidth();
+                if (m_control.Width + m_control.Left > DetailRightEdge)
+                {
+                    m_control.Width = DetailRightEdge - m_control.Left;
+                    m_width.Assign(m_control.WidthF);
+                }
+            }
+
+            public void Restore()
+            {
+                if (m_top.IsAssigned)
+                {
+                    m_control.TopF = m_top.Own;
+                    m_top.Release();
+                }
+
+                if (m_left.IsAssigned)
+                {
+                    m_control.LeftF = m_left.Own;
+                    m_left.Release();
+                }
+
+                if (m_font.IsAssigned)
+                {
+                    m_control.Font = m_font.Own;
+                    m_font.Release();
+                }
+
+                RestoreWidth();
+            }
+
+            private void RestoreWidth()
+            {
+                if (m_width.IsAssigned)
+                {
+                    m_control.WidthF = m_width.Own;
+                    m_width.Release();
+                }
+            }
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
@@ -373,7 +639,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Subclasses may add, remove or resize controls between two ApplyViewInfo calls; the next
+        /// layout starts from what they have set.
+        /// </summary>
         protected DevExpress.XtraReports.UI.DetailBand m_detailBand;
+        /// <summary>
+        /// Shows its own font and colour while title indentation is disabled.
+        /// </summary>
         protected DevExpress.XtraReports.UI.XRLabel m_xrlblSectionTitle;
         /// <summary>
         /// Null until the first ApplyViewInfo, then replaced whole on each call.
